When only some options in the filter grid are selected, the "Select All / None" box looks the same as when none are. It should show a partial selection as its own distinct state, including when options start out unchecked, so players can see at a glance that a filter is partly on.

CheckState has a separate member for a partial selection, Empty, and its own comment says it is drawn with the same empty box as Unchecked. The switch that picks the box bears this out: Unchecked and the default branch both assign Sprites.UI.Menus.CheckEmpty. The widget can therefore tell the two situations apart, but the player cannot. AddOption has a related gap. It grows possibleValues, and checkedValues only when initialValue is true, then goes on to build the toggle without refreshing the all/none box at that point. An option that starts unchecked can leave the box out of date until something else redraws it, probably the first click on a toggle.

I want the default branch to draw the full check at reduced alpha. A dedicated sprite for the mixed state would be clearer still, but it needs new art, and I don't know of one that already exists. A faded check reads as "partly on" and differs from both the solid check and the empty box. I assign the sprite to a Scene local first, because the switch already relies on that conversion and WithAlpha is something the widget uses on scenes. An alpha of 0.4 is low enough not to pass for a full check. The button's second look fades the whole scene as well, and the two fades probably combine, so that is worth a look on screen.

For the starting state, I call UpdateAllNoneButton in AddOption once both collections are up to date. Calling it earlier would compare the counts halfway through. This matters in practice: the deck editor passes true for all four suits, but passes a computed selectFaction for each faction, so the faction grid can open with a mixed selection. The refresh does not invoke onValuesChanged from AddOption itself, and it should only redraw the box, so callers should not get extra notifications while they fill the grid.

Take three options added with true, true and false. After the third, possibleValues holds 3 and checkedValues holds 2. Today nothing at that point updates the box, and even a redraw in the Empty state gives CheckEmpty. With the change the box is redrawn and, in the Empty state, shows CheckFull at 0.4 alpha. A single option added with false gives counts of 1 and 0, which should now show the plain empty box straight away. A test should pin down those two cases plus the all-true case, which must keep the solid check, and should confirm that adding options never fires the callback.

@@ -15,7 +15,8 @@
   public sealed class ToggleButtonArrayWidget<T> : IWidget, IActivatableWidget
   {
     /// <summary>
-    /// Empty marks a partial selection and is drawn with the same empty box as Unchecked.
+    /// Empty marks a partial selection. It is drawn as a faded check, so that it can be told apart
+    /// from both Checked and Unchecked.
     /// </summary>
     private enum CheckState
     {
@@ -112,7 +113,11 @@
       switch (state) {
       case CheckState.Checked: toggleScene = Sprites.UI.Menus.CheckFull; break;
       case CheckState.Unchecked: toggleScene = Sprites.UI.Menus.CheckEmpty; break;
-      default: toggleScene = Sprites.UI.Menus.CheckEmpty; break;
+      default:
+        // Some options are checked but not all, so show the full check at a low alpha.
+        Scene fullCheckScene = Sprites.UI.Menus.CheckFull;
+        toggleScene = fullCheckScene.WithAlpha(0.4f);
+        break;
       }
 
       var children = new List<Scene>();
@@ -135,6 +140,10 @@
       if (initialValue) {
         this.checkedValues.Add(option);
       }
+
+      // Both collections are up to date now, so the all/none box can show the state the options
+      // start in, without waiting for the first click on a toggle.
+      this.UpdateAllNoneButton();
 
       toggleButtons.Add(new ToggleButtonWidget(initialValue,
         this.BuildOptionScene(icon, text, CheckState.Checked),
